The per-index edge counts from a mark-recapture comparison are incomplete. An edge index found only in the cache has no captured, recaptured or new entry. An index found only in the new run has no marked entry. On the very first run the marked map is empty for every index.

Any estimator that looks up the same index across the four maps can therefore fail, or silently skip that index. Every edge index known to either side should appear in all four maps, with zero where that side has nothing. The per-index totals and the path counts must not change.

`ConvertToMrmCounts` builds the edge side of `MrmCounts` in two separate passes.

The first pass groups the cached edge keys by the integer before the first colon and writes one `NumOfMarkedUniqueEdges` entry per group. The second pass walks the edges captured in the run, index by index, and writes the captured, recaptured and new entries for that index only.

So the marked map's keys are the indices present in the cache, and the other three maps' keys are the indices present in the run. The comment inside the captured loop says this openly: an index seen only in the cache gets no captured entry, and an index seen only in this run gets no marked entry.

That asymmetry is the bug. A mark-recapture estimate works per index on the tuple marked/captured/recaptured, and "nothing at this index on this side" means zero, not "unknown". A consumer that walks the captured indices and reads `NumOfMarkedUniqueEdges[index]` throws `KeyNotFoundException` for every index the cache has not yet seen.

The plainest case is the first run after `ResetCache`. `UniqueEdges` is empty, so the marked map is empty, and every captured index is missing from it. The same happens when a route gets longer and reaches a TTL never reached before. The reverse gap shows up when a route gets shorter: the cache still holds edges at a high index that the new run never reached, and the captured, recaptured and new maps have no entry there.

The estimator that keeps a history of these counts probably reads them per index when `useEdge` is set. Whether it guards each lookup still has to be checked. Either way it is wrong to make every consumer rebuild the union of indices and guess the zeros. The counts object should describe the comparison completely.

One worked example. Say the cache holds `3:a` and `5:c`, and the run captures ids `a` and `d` at index 3 and `e` at index 7.

Today the maps are:
- marked: {3:1, 5:1}
- captured: {3:2, 7:1}
- recaptured: {3:1, 7:0}
- new: {3:1, 7:1}

After the fix they are:
- marked: {3:1, 5:1, 7:0}
- captured: {3:2, 5:0, 7:1}
- recaptured: {3:1, 5:0, 7:0}
- new: {3:1, 5:0, 7:1}

For an empty cache and a run with two edges at index 1, today the marked map is {} and afterwards it is {1:0}.

I keep both existing passes exactly as they are, so every value that is already produced stays the same. After the captured loop I add one fill step. It takes the union of the marked and captured key sets and, for each index, adds a zero to any of the four maps that lacks it.

I considered seeding the maps inside the two loops, for example zeroing all four maps in the marked-group loop before the captured loop overwrites them. That would work for three maps, but the marked map would still need a second touch for indices that appear only in the run. It would also mix "fill" logic into loops whose job is counting.

A single fill step after both loops is easier to read. It guarantees all four maps end with the same key set. It cannot overwrite a real count, because it only adds where a key is absent.

The small helper `AddZeroIfMissing` uses `ContainsKey` plus the indexer rather than `TryAdd`. That keeps the file independent of which framework version offers `TryAdd`, and it matches the dictionary style already used here.

One detail needs care. `Union` over the two `Keys` collections is lazy, and the fill step writes into those same dictionaries. Enumerating a `Dictionary` key collection while adding to the dictionary throws `InvalidOperationException`. So I materialise the union with `ToList` before the loop starts.

Since `System.Linq` is already imported, no new using is needed. The fill never touches the path counts, and `NumOfCapturedNewUniqueEdges` keeps its meaning of captured minus recaptured, which is 0 − 0 for the filled entries.

There are a few edge cases:
- If both the cache and the run have no edges, the union is empty and all four maps stay empty, as today.
- If the run captures an index with an empty id collection, the captured loop already writes zeros there, and the fill simply adds a marked zero if the cache has nothing at that index.
- Malformed cached keys without a colon still throw in the grouping step exactly as before. That behaviour and its comment are left alone because this change is not about key parsing.

What callers notice is only the extra zero-valued entries. `MrmCounts.ToString` sums `Values`, so the summary line is unchanged. The test that builds `MrmCounts` by hand and sets index 1 in three of the maps does not go through `ConvertToMrmCounts`, so it compiles and behaves as before.

Any code that enumerates `NumOfCapturedUniqueEdges.Keys` will now also see cache-only indices with a captured count of 0. That is the intended difference. Such an index really was surveyed and yielded nothing.

Comments have to follow the behaviour. The loop comment claiming that one-sided indices get no entry becomes false, so I replace it with a pointer to the fill step. The summary on `ConvertToMrmCounts` and the file header gain a sentence saying that every index known to either side appears in all four edge maps, zero where absent. I also put a short doc comment on the edge dictionaries in `MrmCounts`, so the shared-key-set guarantee is stated where consumers read the type.

A test should pin down both directions with the example above. After `UpdateCache` with a run holding `3:a` and `5:c`, `ConvertToMrmCounts` on a run with `3:a`, `3:d` and `7:e` should give all four maps the key set {3, 5, 7}, with the values listed earlier.

A second case should convert against a freshly reset cache and assert that the marked map has a zero for every captured index. A third should convert a run that was just folded in and check that the new counts are all zero while the key sets still match.

@@ -3,7 +3,8 @@
  * them as mark-recapture counts. UpdateCache folds a run in after a derived class's
  * UpdateCachedResults hook has seen it. ConvertToMrmCounts reads the cache without changing it.
  * Counting a run after folding it in makes every captured path and edge recaptured, so the new
- * counts are zero. ResetCache starts the population over.
+ * counts are zero. ResetCache starts the population over. Edge counts are keyed by edge index, and
+ * every index known to the cache or to the run appears in all four edge maps, zero where absent.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Marked (cached), captured (in the results), recaptured (in both) and new (only in the
-        /// results) counts; edge counts are kept per edge index.
+        /// results) counts; edge counts are kept per edge index, and each index seen in either the
+        /// cache or the results has an entry in all four edge maps, zero on the side that lacks it.
         /// </summary>
         internal MrmCounts ConvertToMrmCounts(TraceResults traceResults)
         {
@@ -91,16 +93,41 @@
             foreach (var captured in traceResults.GetUniqueNetworkElementIds(NetworkElementType.Edge))
             {
                 // Rebuilds the index:id key to look up each captured edge; e.g. ids a and d at
-                // index 3, with 3:a marked, give 1 recaptured and 1 new. An index seen only in the
-                // cache gets no captured entry, and an index seen only in this run gets no marked
-                // entry.
+                // index 3, with 3:a marked, give 1 recaptured and 1 new. Indices missing on either
+                // side are filled in below.
                 var recaptured = captured.Value.Count(id => UniqueEdges.ContainsKey(captured.Key + ":" + id));
                 counts.NumOfCapturedUniqueEdges[captured.Key] = captured.Value.Count;
                 counts.NumOfRecapturedUniqueEdges[captured.Key] = recaptured;
                 counts.NumOfCapturedNewUniqueEdges[captured.Key] = captured.Value.Count - recaptured;
             }
 
+            // An index seen only in the cache counts 0 captured, recaptured and new, and an index
+            // seen only in this run counts 0 marked; e.g. marked 3:a and 5:c against captured a, d
+            // at 3 and e at 7 give marked {3:1, 5:1, 7:0} and captured {3:2, 5:0, 7:1}. The union is
+            // materialised first because the loop adds to the dictionaries it is built from.
+            var allEdgeIndices = counts.NumOfMarkedUniqueEdges.Keys
+                .Union(counts.NumOfCapturedUniqueEdges.Keys)
+                .ToList();
+            foreach (var index in allEdgeIndices)
+            {
+                AddZeroIfMissing(counts.NumOfMarkedUniqueEdges, index);
+                AddZeroIfMissing(counts.NumOfCapturedUniqueEdges, index);
+                AddZeroIfMissing(counts.NumOfRecapturedUniqueEdges, index);
+                AddZeroIfMissing(counts.NumOfCapturedNewUniqueEdges, index);
+            }
+
             return counts;
+        }
+
+        /// <summary>
+        /// Adds a zero count for the index unless the map already holds a count for it.
+        /// </summary>
+        private static void AddZeroIfMissing(Dictionary<int, int> edgeCounts, int index)
+        {
+            if (!edgeCounts.ContainsKey(index))
+            {
+                edgeCounts[index] = 0;
+            }
         }
 
         internal class MrmCounts
@@ -109,6 +136,10 @@
             public int NumOfCapturedUniquePaths { get; set; }
             public int NumOfRecapturedUniquePaths { get; set; }
             public int NumOfCapturedNewUniquePaths { get; set; }
+            /// <summary>
+            /// Counts per edge index. When filled by ConvertToMrmCounts the four edge maps share
+            /// the same keys, with zero where the cache or the results have no edge at an index.
+            /// </summary>
             public Dictionary<int, int> NumOfMarkedUniqueEdges { get; } = new Dictionary<int, int>();
             public Dictionary<int, int> NumOfCapturedUniqueEdges { get; } = new Dictionary<int, int>();
             public Dictionary<int, int> NumOfRecapturedUniqueEdges { get; } = new Dictionary<int, int>();
